A region-to-device link can only be loaded today when its row OID is already known. Code that has a region OID and a device OID, and wants the link between them, cannot fetch that row from this class. It either has to find the OID some other way or create a fresh link and risk a duplicate.

Please add a way to construct the object from a region OID and a device OID. It should load the matching row the same way the OID lookup does, and leave every field at 0 when no such link exists.

The class maps one row of TblRegionDevice. It has three ways in: an empty constructor for a new link, a constructor that takes an OID and loads that row, and the Save and Remove methods. The OID constructor builds a uXML request with a Table node and a Key node holding only OID. It sends the request through uDBMain.uLoadRow and copies the six columns out of the first Line of the reply. If the reply has no TblRegionDevice node, every field stays 0.

The gap is the lookup key. A row in this table says that a device sits in a region, so the natural question is "what is the link between region R and device D?" The only loader answers "what is row N?". A caller holding RegionOID and DeviceOID has nothing here to reach the existing row. The usual way round that, as done elsewhere in the program, is to build a new link with the empty constructor, set RegionOID, DeviceOID, SeqNo and Direction, and call Save. With OID at 0, that always goes down the insert branch. If a link already exists, the result is a second row for the same pair.

The fix I want is a second loading constructor that takes intRegionOID and intDeviceOID. Its Key node should carry RegionOID and DeviceOID columns instead of OID. Save already builds its Key node as a list of column/value children, with OID as the only child today. So uLoadRow most likely treats every child of Key as a column to match on. That still needs to be checked against the adaptor. The new constructor relies on two children being combined as a conjunction.

The alternative the code suggests is to copy the whole OID constructor body and change only the Key line. That would duplicate about twenty lines of request sending and column parsing. If a column is ever added to the table, both copies would need the same change. Instead I split the constructor in two halves. The constructors build the request, each with its own Key, and a private LoadRow method does the rest: it sends the request, parses the reply and fills the fields. The OID constructor keeps exactly the request it sends today. It just hands the uXML to LoadRow instead of parsing inline.

LoadRow reuses the same uXML object for the reply, as the current code does. It keeps the same null check on the TblRegionDevice child, the same six int.Parse calls on the Line paths, and the same catch that rethrows. The comment about fields staying 0 when nothing matches moves with that logic. I reword it so it covers both constructors. I put LoadRow at the end of the class under a "//Load" marker, matching the "//Save" and "//Remove" markers.

One edge case is a miss. When no row links the pair, LoadRow leaves everything at 0, including RegionOID and DeviceOID themselves, not only OID. This matches the OID constructor: a miss gives an all-zero object. A caller that wants to create the link on a miss must therefore set RegionOID and DeviceOID before calling Save. Otherwise Save would insert a row with zeros. I prefer this to quietly filling in the requested pair on a miss. The two constructors should mean the same thing on failure, and OID == 0 stays the single signal that nothing was found.

The other edge case is more than one matching row. The table does not obviously enforce uniqueness of the pair, and duplicates are exactly what the current insert-only pattern can produce. The parsing reads paths like "TblRegionDevice/Line/OID". Those most likely resolve to the first Line in the reply, as they would already if the OID lookup ever returned several lines. So the new constructor loads the first matching row and ignores the rest. I state that in the doc comment so nobody expects an error on duplicates. Which row comes first depends on how the adaptor orders its result.

For example, take a table that holds a row with OID 42, RegionOID 3, DeviceOID 7, DeviceDetailOID 15, SeqNo 2, Direction 1. Today the only way to that row is new RegionDevice(42). A caller that knows only 3 and 7 would build an empty object, set the fields and Save. That inserts a second row and sets OID to whatever the database returns. With the new constructor, new RegionDevice(3, 7) sends Table TblRegionDevice with Key RegionOID 3 and DeviceOID 7. It ends with OID 42, DeviceDetailOID 15, SeqNo 2 and Direction 1. A later Save goes down the update branch keyed by OID 42.

For a pair with no link, say new RegionDevice(3, 8), the reply has no TblRegionDevice node. All six fields stay 0, and Save would insert. new RegionDevice(42) behaves exactly as before: same request XML, same parsing, same exception path.

Callers are unaffected. The existing signatures are the empty constructor and the single-int constructor. Existing calls such as new RegionDevice( int.Parse( strOID ) ) and new RegionDevice() still bind to the same overloads, because a two-int overload cannot capture a one-argument call. The public properties, Save and Remove are untouched. The m_intOID comment still holds, since OID becomes nonzero only through a load or an insert, and LoadRow is a load. The header comment at the top of the file describes the constructors, so I extend it to mention the region/device lookup.

LoadRow is private and takes the prepared uXML. That keeps the request format in the constructors and the column mapping in one place. It adds nothing to the public surface beyond the new constructor. It also touches none of the insert and update logic in Save. I keep the "throw ex" pattern in LoadRow to match the rest of the file, even though it resets the stack trace. Changing that would be a separate matter.

A test should pin down four things. First, a row stored through Save with known RegionOID and DeviceOID comes back through the pair constructor with the same OID and the same DeviceDetailOID, SeqNo and Direction. Second, a pair with no row gives OID 0 and all other fields 0. Third, Save after a pair load updates rather than inserts, so the OID does not change. Fourth, the OID constructor still loads the same row it did before. If a test fixture can create two rows for the same pair, it should also check that the constructor returns one of them without throwing.

@@ -1,8 +1,9 @@
 /*
  * Maps one TblRegionDevice row holding region, device and device-detail OIDs with SeqNo and
  * Direction, and reads, writes or deletes it through uDBMain XML requests. The OID constructor
- * loads the row, and Save inserts when OID is 0 and keeps the generated OID, otherwise updates by
- * OID. Remove deletes by the current OID.
+ * loads the row by OID, and the region/device constructor loads the first row linking that
+ * region to that device. Save inserts when OID is 0 and keeps the generated OID, otherwise
+ * updates by OID. Remove deletes by the current OID.
  */
 using System;
 using UniDBAdaptor;
@@ -30,24 +31,21 @@
       iuXML.ChildNodes.Item(0).AddNode( "Table" , m_strTable );
       uNode iuNode = iuXML.ChildNodes.Item(0).AddNode( "Key" );
       iuNode.AddNode( "OID" , intOID.ToString() );
-      uDBMain iuDBMain = new uDBMain();
-      try {
-        string strReturn = iuDBMain.uLoadRow( iuXML.xml );
-        iuXML.LoadXML( strReturn );
-        // All fields stay 0 when no row matches, so calling Save on such an object inserts a new
-        // row instead of updating.
-        if ( iuXML.ChildNodes.Item(0).ChildNodes.Item( m_strTable ) != null ) {
-          m_intOID = int.Parse( iuXML.ChildNodes.Item(0).ChildNodes.Item( m_strTable + "/Line/OID" ).Text );
-          m_intRegionOID = int.Parse( iuXML.ChildNodes.Item(0).ChildNodes.Item( m_strTable + "/Line/RegionOID" ).Text );
-          m_intDeviceOID = int.Parse( iuXML.ChildNodes.Item(0).ChildNodes.Item( m_strTable + "/Line/DeviceOID" ).Text );
-          m_intDeviceDetailOID = int.Parse( iuXML.ChildNodes.Item(0).ChildNodes.Item( m_strTable + "/Line/DeviceDetailOID" ).Text );
-          m_intSeqNo = int.Parse( iuXML.ChildNodes.Item(0).ChildNodes.Item( m_strTable + "/Line/SeqNo" ).Text );
-          m_intDirection = int.Parse( iuXML.ChildNodes.Item(0).ChildNodes.Item( m_strTable + "/Line/Direction" ).Text );
-        }
-      }
-      catch ( Exception ex ) {
-        throw ex;
-      }
+      LoadRow( iuXML );
+    }
+
+    /// <summary>
+    /// Loads the row that links intRegionOID to intDeviceOID. When several rows link the same
+    /// pair, the first line returned is used. When none does, every field stays 0, RegionOID and
+    /// DeviceOID included, so they must be set before Save inserts a new link.
+    /// </summary>
+    public RegionDevice(int intRegionOID, int intDeviceOID) {
+      uXML iuXML = new uXML();
+      iuXML.ChildNodes.Item(0).AddNode( "Table" , m_strTable );
+      uNode iuNode = iuXML.ChildNodes.Item(0).AddNode( "Key" );
+      iuNode.AddNode( "RegionOID" , intRegionOID.ToString() );
+      iuNode.AddNode( "DeviceOID" , intDeviceOID.ToString() );
+      LoadRow( iuXML );
     }
 
     public int OID {
@@ -133,5 +131,28 @@
         throw ex;
       }
     }
+
+    //Load
+    // Sends a load request built by a constructor and copies the first returned line into the
+    // fields. All fields stay 0 when no row matches, so calling Save on such an object inserts a
+    // new row instead of updating.
+    void LoadRow( uXML iuXML ) {
+      uDBMain iuDBMain = new uDBMain();
+      try {
+        string strReturn = iuDBMain.uLoadRow( iuXML.xml );
+        iuXML.LoadXML( strReturn );
+        if ( iuXML.ChildNodes.Item(0).ChildNodes.Item( m_strTable ) != null ) {
+          m_intOID = int.Parse( iuXML.ChildNodes.Item(0).ChildNodes.Item( m_strTable + "/Line/OID" ).Text );
+          m_intRegionOID = int.Parse( iuXML.ChildNodes.Item(0).ChildNodes.Item( m_strTable + "/Line/RegionOID" ).Text );
+          m_intDeviceOID = int.Parse( iuXML.ChildNodes.Item(0).ChildNodes.Item( m_strTable + "/Line/DeviceOID" ).Text );
+          m_intDeviceDetailOID = int.Parse( iuXML.ChildNodes.Item(0).ChildNodes.Item( m_strTable + "/Line/DeviceDetailOID" ).Text );
+          m_intSeqNo = int.Parse( iuXML.ChildNodes.Item(0).ChildNodes.Item( m_strTable + "/Line/SeqNo" ).Text );
+          m_intDirection = int.Parse( iuXML.ChildNodes.Item(0).ChildNodes.Item( m_strTable + "/Line/Direction" ).Text );
+        }
+      }
+      catch ( Exception ex ) {
+        throw ex;
+      }
+    }
   }
 }
